The speech tests judge every WAV file by its size less 44 bytes, taken on trust as the header. Nothing checks that the file really is a well-formed PCM WAV. Nothing checks that its header agrees with its length, or that a rate change alters only the length of the speech and not the format it is written in. An extra chunk or a wrong size field would go unnoticed, and the rate comparisons could compare unlike files. The tests should read the header properly and check the format. They should also check that longer text really gives longer audio.

Today the helper that measures speech length picks the newest WAV file in the temporary directory and returns its length minus 44. The comment beside it says outright that those 44 bytes are taken to be the WAV header. The class comment at the top says the same more loosely: the newest file's size shows how long the speech was. Every length-based check in the class rests on that one subtraction. These are the "more than 10000" check in the play-text test and the fast, normal and slow comparisons in the rate test.

The weakness is that nothing confirms the assumption. A WAV file is a RIFF container. The header is 44 bytes only when the format chunk is exactly 16 bytes and the data chunk comes straight after it. If the writer adds a LIST chunk, or uses an extended format chunk, the 44-byte figure counts those extra bytes as audio. If the size fields in the header are never patched after writing, the file is broken for any real reader, and the tests would still pass. The tests also never look at the sample rate, channel count or bit depth. The rate test compares raw byte counts between utterances. That comparison only means something if all the utterances share one format. A rate that switched the sample rate would make the comparison nonsense without any check failing.

So I want the tests to read the header the way a player would. The reader has to check the "RIFF" tag and that the RIFF size equals the file length minus the eight bytes before it. It has to check the "WAVE" tag. Then it walks the chunks until it reaches "data". On the way it reads the format chunk: format code, channels, sample rate, byte rate, block align and bits per sample. It asserts that byte rate and block align agree with the other three. Any chunk it does not know is skipped by its declared size, plus one pad byte when that size is odd. When it reaches the data chunk it requires a format chunk to have come first. It also requires the data size to run exactly to the end of the file, so the header neither over- nor under-claims the audio.

The result is a small nested type holding those fields and the data length, with a derived duration in seconds. Selecting the newest file stays as it is: newest write time first, then the longer name, then the later name. I only move it into its own helper so that both the byte-count helper and the new checks can open the same file. LatestWavSamples keeps its name and keeps returning the byte length of the audio data. The difference is that the number now comes from the data chunk's own size field instead of an arithmetic guess. I deliberately do not turn it into a true sample count. Dividing by the block size would halve every figure for 16-bit audio, and the "more than 10000" threshold would then be stricter than it is today. The task is to sharpen checks, not silently change their thresholds.

Here is what that means for concrete files. Take a 20,044-byte file with only a 16-byte format chunk and a data chunk. The present helper returns 20,000 and the new one also returns 20,000, because the data chunk declares 20,000 bytes and ends the file. Now take a 20,070-byte file with a 26-byte LIST chunk between format and data. The present helper returns 20,026 and wrongly counts the LIST chunk as speech. The new reader skips the LIST chunk and returns 20,000. Last, take a file whose RIFF size was left at zero. Today it passes silently. With the new reader the assertion that the RIFF size equals the file length minus 8 fails straight away.

I considered pinning the exact 44-byte layout instead, by asserting that "data" sits at offset 36. That would catch a drifting header but would fail on perfectly valid files with extra chunks. It also still would not tell me the format. Walking the chunks is only a little more code and tests what actually matters.

For the format itself, the play-text test gains assertions that the newest file is plain PCM (format code 1), mono, and 16 bits per sample. That is what espeak-ng writes, and what the byte-count thresholds implicitly assume. I also add a duration floor of 0.2 seconds for "hello brave world". This lines up with the existing 10000-byte floor: if the file were 22050 Hz mono 16-bit, 10000 bytes would be about 0.23 seconds. So the new floor is a little looser in bytes but is stated in time, which stays meaningful whatever the rate. The byte check itself stays.

In the rate test, the local Speak function now reads the header of each utterance it produces. It remembers the first utterance's header and asserts that every later one has the same sample rate, channel count and bit depth. The first-seen header lives in a local captured by the local function, so it covers exactly the utterances of that one test. Speak still returns the data byte length, so the comparisons that follow read the same as before. They are fast under 0.8 of normal, the unreadable rate equal to rate 1, and the comma-culture 0.5 over 1.2 of normal. What changes is that those comparisons are now guaranteed to compare like with like.

I also add one new case. The existing tests show that a faster rate shortens audio, but none shows that more text lengthens it at the same rate. The new test speaks "one" and then "one two three four five six" at the default speed. It waits for each answer of 1 and reads the duration from each file's header. It asserts that six words take more than twice as long as one. A factor of two is generous for six words against one, even allowing for leading and trailing silence. The test relies on the rate test restoring rate 1 in its finally block, which it already does. Because frames pile up, the test follows the class's usual pattern of counting playText answers before sending.

A few edge cases matter in the reader. If a file is cut short in the middle of a chunk header, ReadBytes returns fewer than four bytes and the following ReadUInt32 throws at the end of the stream. So a damaged file fails the test rather than looping forever. A fact chunk or an extended format chunk is handled by seeking to the position computed from the declared size, not by relying on having read exactly 16 bytes. The pad byte for odd chunk sizes is included in that skip. The data chunk is the last one espeak writes. If some future writer appended a trailing chunk after the data, the end-of-file assertion would flag it, and I think that is worth knowing.

String tags are compared by decoding four raw bytes as ASCII, so the change needs a using directive for System.Text. Nothing else in the file's imports changes. The RIFF size is read as an unsigned 32-bit value and widened to long before comparing with the file length, so the assertion's generic type is unambiguous.

The class comment at the top says the newest file's size shows how long the speech was, and that stops being true. I rewrite it to say the header is read for the format and the data chunk's size. Likewise the comment in the byte-count helper no longer describes subtracting 44 bytes. I reword it to say the length comes from the data chunk. The comment on ordering moves with the selection into the new newest-file helper.

Taken together, these checks pin down four things. The server writes structurally valid PCM WAV files whose size fields are honest. Changing the rate changes duration but not format. Longer text yields longer audio. And the length used by every existing comparison is the true audio payload rather than an estimate. No existing assertion is removed or weakened, and the protocol messages the tests send are unchanged.

@@ -2,8 +2,9 @@
  * Drives the in-process speech server through the shared test host, sending commands under the key
  * the server announces and reading its answers back as frames. The server is started once for the
  * whole class and writes each utterance as a WAV file into a temporary directory. The newest
- * file's size shows how long the speech was. Because frames pile up across tests, every check
- * first counts the frames already seen for a method, then waits for the ones after that count.
+ * file's header is read for its format and the size of its data chunk, which shows how long the
+ * speech was. Because frames pile up across tests, every check first counts the frames already
+ * seen for a method, then waits for the ones after that count.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -80,12 +82,75 @@
             return fixture.Frames(Key, method).Length;
         }
 
+        /// <summary>
+        /// What a WAV file's header says: the sample format, channel count, samples per second,
+        /// bits per sample and the byte length of its data chunk.
+        /// </summary>
+        private class Wav
+        {
+            public int Format;
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+            public long DataBytes;
+
+            public double Seconds
+            {
+                get { return (double)DataBytes / (SampleRate * Channels * (BitsPerSample / 8)); }
+            }
+        }
+
+        private static FileInfo LatestWavFile()
+        {
+            // Takes the newest file by write time; on equal times the longer name, then the later
+            // name in order, wins.
+            return new DirectoryInfo(OutputDir).GetFiles("*.wav").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name.Length).ThenBy(f => f.Name).Last();
+        }
+
+        private static Wav ReadWav(FileInfo file)
+        {
+            using (var reader = new BinaryReader(file.OpenRead()))
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                // The RIFF size counts everything after its own eight bytes.
+                Assert.Equal(file.Length - 8, (long)reader.ReadUInt32());
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                Wav wav = null;
+                // Chunks follow one another up to the data chunk; the format chunk must come
+                // before it, and any other chunk is skipped by its size plus a pad byte if odd.
+                while (true)
+                {
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = reader.ReadUInt32();
+                    long next = reader.BaseStream.Position + size + (size & 1);
+                    if (id == "fmt ")
+                    {
+                        wav = new Wav { Format = reader.ReadUInt16(), Channels = reader.ReadUInt16(), SampleRate = reader.ReadInt32() };
+                        int byteRate = reader.ReadInt32();
+                        int blockAlign = reader.ReadUInt16();
+                        wav.BitsPerSample = reader.ReadUInt16();
+                        Assert.Equal(wav.SampleRate * wav.Channels * wav.BitsPerSample / 8, byteRate);
+                        Assert.Equal(wav.Channels * wav.BitsPerSample / 8, blockAlign);
+                    }
+                    else if (id == "data")
+                    {
+                        Assert.NotNull(wav);
+                        wav.DataBytes = size;
+                        // The data chunk runs to the end of the file, so its size must claim
+                        // neither more nor less than is there.
+                        Assert.Equal(file.Length, reader.BaseStream.Position + size);
+                        return wav;
+                    }
+                    reader.BaseStream.Position = next;
+                }
+            }
+        }
+
         private long LatestWavSamples()
         {
-            // Takes the newest file by write time; on equal times the longer name, then the later
-            // name in order, wins. Subtracting the 44 bytes of a WAV header leaves the length of
-            // the audio data alone.
-            return new DirectoryInfo(OutputDir).GetFiles("*.wav").OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name.Length).ThenBy(f => f.Name).Last().Length - 44;
+            // The length of the audio data as the newest file's data chunk gives it, rather than
+            // the file's size less an assumed 44-byte header.
+            return ReadWav(LatestWavFile()).DataBytes;
         }
 
         [Fact]
@@ -125,6 +190,12 @@
             Assert.Equal(new[] { "0:5", "6:5", "12:5" }, progress);
             Assert.Equal(files + 1, Directory.GetFiles(OutputDir, "*.wav").Length);
             Assert.True(LatestWavSamples() > 10000);
+            // The file is plain mono 16-bit PCM, and its header's rates agree with its data.
+            var wav = ReadWav(LatestWavFile());
+            Assert.Equal(1, wav.Format);
+            Assert.Equal(1, wav.Channels);
+            Assert.Equal(16, wav.BitsPerSample);
+            Assert.True(wav.Seconds > 0.2, wav.Seconds + " s");
 
             // Two texts at once: each answers when its own text ends, so all seven words have
             // reported progress before the last answer.
@@ -178,6 +249,7 @@
         [Fact]
         public void SetRateChangesTheNextUtteranceAndUnreadableRateIsNormal()
         {
+            Wav first = null;
             long Speak()
             {
                 // Notices are handled concurrently, so the rate is given time to land first.
@@ -185,7 +257,14 @@
                 int before = Count("tts.playText");
                 Play("remarkable conversation", 0);
                 Assert.Equal("1", Answer("tts.playText", before));
-                return LatestWavSamples();
+                // A rate must change how long the speech is, not the format it is written in,
+                // or comparing data lengths would mean nothing.
+                var wav = ReadWav(LatestWavFile());
+                first = first ?? wav;
+                Assert.Equal(first.SampleRate, wav.SampleRate);
+                Assert.Equal(first.Channels, wav.Channels);
+                Assert.Equal(first.BitsPerSample, wav.BitsPerSample);
+                return wav.DataBytes;
             }
 
             Send("tts.setRate", "2");
@@ -224,5 +303,22 @@
             // Text that isn't JSON is answered with 0 rather than left without an answer.
             Assert.Equal("0", Answer("tts.playText", before));
         }
+
+        [Fact]
+        public void LongerTextWritesLongerAudio()
+        {
+            double Seconds(string text)
+            {
+                int before = Count("tts.playText");
+                Play(text);
+                Assert.Equal("1", Answer("tts.playText", before));
+                return ReadWav(LatestWavFile()).Seconds;
+            }
+
+            double one = Seconds("one");
+            double six = Seconds("one two three four five six");
+            // At the same speed, six words take well over twice as long as one.
+            Assert.True(six > one * 2, six + " vs " + one);
+        }
     }
 }
